The option tests leave temporary data directories behind whenever a check fails, because the directory is removed only after the last assertion passes. The data-network option is only ever checked in one direction: turning it off. Nobody checks that turning it back on is written and read back on a later start, so a file that saves only the "off" state would go unnoticed. The signed-out Game button is only checked for ignoring a double click. Nothing shows that it opens the login screen again once the second has passed. These gaps should be covered, and cleanup should happen even when a test fails.

The options test builds a directory name under the temp path from a fresh GUID. It opens two runs on that directory, and the last statement of the method deletes it with `System.IO.Directory.Delete(data, true)`. Any failed assertion inside either `using` block throws before that line. The directory and the option file the first run wrote then stay on disk. Over many failing runs they pile up in the temp folder. The comment above the name says a fresh directory per test keeps other runs' files out, so the directory is meant to belong to one test only and should go with it.

Wrapping the two runs in try/finally is the obvious fix. It has one catch. If `AtMenu(data)` fails before the game ever writes anything, the directory may not exist, and an unconditional `Delete` in the finally would throw `DirectoryNotFoundException`. That would hide the real assertion failure. So the removal has to check `Directory.Exists` first. Since a second options test needs the same name-and-discard pair, I put both in small static helpers next to `AtMenu`: `FreshData` builds the name, keeping the "options-" prefix and GUID format, and `Discard` removes the directory when it is there. I prefer this to a disposable fixture class. The file already uses plain static helpers and `using` blocks, and two methods keep that style.

The second gap is coverage of the option itself. The existing test clicks `Button_3GLTE` once and confirms with `Button_OK`. The restarted run then reads `UseDataNetwork` as 0 and shows `_buttonData_Off`. That proves the "off" value survives. It does not prove the file is rewritten when the setting changes again. Code that only ever writes 0, or that skips writing once a file exists, would pass. The new test runs three times on one directory. The first run turns the data network off. The second confirms it reads 0, clicks `Button_3GLTE` again, confirms with `Button_OK`, and checks that it is back at `1.MenuScene`. The third run must then read something other than 0, and the option scene must not show `_buttonData_Off`.

I assert "not 0" rather than a specific "on" value. Nothing in this file states what the default or the "on" value of `UseDataNetwork` is, only that "off" reads 0. For the same reason I assert the absence of `_buttonData_Off` and name no "on" button, because none is named here. The assumption that `Button_3GLTE` toggles rests on the first run: one click from a fresh directory turns the setting off, so the default is probably on and the button probably flips it. If it turns out to be a one-way switch, the test fails loudly, and that is still worth knowing.

A worked example: under the present lines, a third run on the same directory after the second run clicked `Button_3GLTE` again has no check at all. Under the new lines, a correct save gives the third run a nonzero `UseDataNetwork` and no `_buttonData_Off`. A save that keeps the stale 0 makes `Assert.NotEqual(0, ...)` fail, and the directory is still removed by the finally.

The third gap is the Game button's one-second guard. The first test's name says the login opens "once a second". Its check is that two clicks before any wait produce exactly one "login screen opened" line in the log. That pins the suppression but not the other half. A guard that never resets, or a login flag that stays stuck after the first open, would pass it too. The new test signs the player out with the same `run.Set("InfoPlayer", "g_PPLogIn", false)`. It clicks Game Button, waits 2, clicks again, and waits 1. Two seconds is comfortably past the guard, so the log of that call must contain exactly two "login screen opened" lines, and the scene must still be `1.MenuScene`.

With the existing script, "click Game Button", "click Game Button", "wait 1", the matches count is 1. With the new script, "click Game Button", "wait 2", "click Game Button", "wait 1", a correct guard gives 2. A stuck guard gives 1 and fails. I use `Regex.Matches(...).Count` with `Assert.Equal(2, ...)` because `Assert.Single` only fits the one-match case. `Regex` is already imported. The existing first test also clicks Game Button again after a `wait 1` while the login screen was opened, and reaches the lobby. So the login screen probably does not block the button, and a second click after the wait reaches it.

Nothing existing is loosened. The original options test keeps every assertion it has: the scene check after OK, the read of 0 after restart and `_buttonData_Off`. Only its body moves inside try/finally, and its directory name now comes from `FreshData`, which yields the same form of path. The comment about a fresh directory moves onto the helper, where it still holds. The file header describes the options test as starting two runs on one directory, so the second reads the first one's file. With a three-run test beside it, that sentence is amended to say each later run reads what the one before wrote, and that the directory is removed even when a check fails.

The same `GameRun` calls are used as everywhere else in the file: the constructor through `AtMenu`, `Run`, `Set`, `Get`, `Shows` and `Scene`. Nothing is defined for the harness, and `AtMenu`'s signature is unchanged. `Assert.NotEqual` comes from xUnit, which the file already imports. The directory helpers use only `System.IO` through fully qualified names, as the existing test does, so no new using directive is needed.

One edge I considered is the third run inheriting the second run's state in memory rather than from the file. Each `using` block disposes its run before the next starts, as in the present test, so the third run can only learn the value from the option file. That is exactly what the test means to pin.

@@ -1,8 +1,8 @@
 /*
  * Checks the main menu's buttons, the option scene and MyPage's back key in a returning member's
  * run. AtMenu starts that run, optionally on a given data directory, and waits for the menu panel.
- * The options test starts two runs on one directory, so the second reads the option file the first
- * wrote.
+ * The options tests start several runs on one directory, so each later run reads the option file
+ * the one before it wrote, and the directory is removed even when a check fails.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -15,6 +15,19 @@
 		GameRun run = new GameRun(p_member: GameRun.Returning, p_data: p_data);
 		Assert.True(run.Until(() => run.Shows("_panel_Menu")));
 		return run;
+	}
+
+	// A fresh directory per test keeps other runs' option files out.
+	static string FreshData()
+	{
+		return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "options-" + System.Guid.NewGuid().ToString("N"));
+	}
+
+	// Removes a test's directory, whether or not its runs ever got far enough to create it.
+	static void Discard(string p_data)
+	{
+		if (System.IO.Directory.Exists(p_data))
+			System.IO.Directory.Delete(p_data, true);
 	}
 
 	[Fact]
@@ -31,6 +44,20 @@
 			run.Set("InfoPlayer", "g_PPLogIn", true);
 			run.Run("click Game Button", "wait 1");
 			Assert.Equal("2.LobbyScene", run.Scene);
+		}
+	}
+
+	[Fact]
+	public void SignedOutGameButtonOpensTheLoginAgainOnceTheSecondHasPassed()
+	{
+		using (GameRun run = AtMenu())
+		{
+			run.Set("InfoPlayer", "g_PPLogIn", false);
+			// A wait longer than the one-second guard separates the clicks, so each opens the login
+			// screen and the menu stays.
+			string log = run.Run("click Game Button", "wait 2", "click Game Button", "wait 1");
+			Assert.Equal(2, Regex.Matches(log, "login screen opened").Count);
+			Assert.Equal("1.MenuScene", run.Scene);
 		}
 	}
 
@@ -74,21 +101,57 @@
 	[Fact]
 	public void OptionsSurviveARestartThroughTheOptionFile()
 	{
-		// A fresh directory per test keeps other runs' option files out.
-		string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "options-" + System.Guid.NewGuid().ToString("N"));
-		using (GameRun run = AtMenu(data))
+		string data = FreshData();
+		try
 		{
-			run.Run("click RedButton_Option", "wait 1", "click Button_3GLTE", "click Button_OK", "wait 1");
-			Assert.Equal("1.MenuScene", run.Scene);
+			using (GameRun run = AtMenu(data))
+			{
+				run.Run("click RedButton_Option", "wait 1", "click Button_3GLTE", "click Button_OK", "wait 1");
+				Assert.Equal("1.MenuScene", run.Scene);
+			}
+			using (GameRun run = AtMenu(data))
+			{
+				// After the restart, UseDataNetwork reads 0 and the option scene shows the data-off
+				// button.
+				Assert.Equal(0, run.Get("INI", "UseDataNetwork"));
+				run.Run("click RedButton_Option", "wait 1");
+				Assert.True(run.Shows("_buttonData_Off"));
+			}
 		}
-		using (GameRun run = AtMenu(data))
+		finally
 		{
-			// After the restart, UseDataNetwork reads 0 and the option scene shows the data-off
-			// button.
-			Assert.Equal(0, run.Get("INI", "UseDataNetwork"));
-			run.Run("click RedButton_Option", "wait 1");
-			Assert.True(run.Shows("_buttonData_Off"));
+			Discard(data);
 		}
-		System.IO.Directory.Delete(data, true);
+	}
+
+	[Fact]
+	public void DataOptionTurnedBackOnSurvivesASecondRestart()
+	{
+		string data = FreshData();
+		try
+		{
+			using (GameRun run = AtMenu(data))
+			{
+				run.Run("click RedButton_Option", "wait 1", "click Button_3GLTE", "click Button_OK", "wait 1");
+			}
+			using (GameRun run = AtMenu(data))
+			{
+				Assert.Equal(0, run.Get("INI", "UseDataNetwork"));
+				// Button_3GLTE flips the setting, so a second click turns the data network back on.
+				run.Run("click RedButton_Option", "wait 1", "click Button_3GLTE", "click Button_OK", "wait 1");
+				Assert.Equal("1.MenuScene", run.Scene);
+			}
+			using (GameRun run = AtMenu(data))
+			{
+				// The third run reads the file the second wrote, not the one the first wrote.
+				Assert.NotEqual(0, run.Get("INI", "UseDataNetwork"));
+				run.Run("click RedButton_Option", "wait 1");
+				Assert.False(run.Shows("_buttonData_Off"));
+			}
+		}
+		finally
+		{
+			Discard(data);
+		}
 	}
 }
